The calendar tests lean on March 2024's weekends, but each action's date handling is pinned down at only one spot. Import nadgodzin is checked only for a range that starts on a Saturday, and for one row per employee. Ustaw godzine is checked only for a Saturday, and only for an earlier start. Usuń strefe LB is checked for a single range, with nothing about the weekend at its start or a one-day range. I want cases that cover the edges of these date ranges and weekend days, so a slip in date handling shows up in a test.

The file drives four calendar actions through the host. Every date a check reads back comes from `Marca`, which builds a day of March 2024. Its comment names the 2nd and 3rd as a weekend and the 9th as a Saturday. The cases already rely on more than that: the 4th as the first working day after a weekend, and the 11th as a Monday where 003 has an absence. The new cases rely on the Mondays even more, so the comment should say the 4th and 11th are Mondays. March 2024 does start on a Friday, so the 4th and 11th are Mondays and the 9th and 10th a weekend.

For Import nadgodzin the present checks all use the range 2024-03-02 to 2024-03-10, which starts on a Saturday. The expected result is that the overtime moves to Monday the 4th. That shows the action skips a weekend start. It does not show that a range starting on a working day keeps the overtime on that day, or that "first working day" is measured from the range's own start rather than from some fixed week. Take a row 001, 2024-03-05 to 2024-03-10, 2:30. Under the rule the existing comment states, the CP zone should land on Tuesday the 5th. If the code wrongly took the Monday of the week, it would land on the 4th, and no current check would notice.

A second gap is a range that starts on a Saturday and reaches the next Monday only at its closing day: 2024-03-09 to 2024-03-11. The 9th and 10th are weekend, so the overtime must go on the 11th, the last day of the range. An off-by-one at the end of the range, such as treating `Do` as exclusive, would leave the overtime nowhere. I put both ranges in one theory with the expected day as a parameter. The expected zone string is the same one the existing test gives for 001 on the 4th: "CP 0:00 2:30; PN 8:00 4:00; LB 12:00 0:30; PN 12:30 4:00". That assumes 001's plan is the same on every weekday. The existing cases suggest so, but it is an assumption.

To make the theory show the overtime lands on exactly one day, I also check that the 9th and 10th stay empty. Both weekend days fall inside both ranges. An empty `Strefy` for a day without a work day is already what the file expects elsewhere, for example for 003 on the 11th. So "" is the right shape for "nothing here".

The current file also never imports two rows for one employee. An action that keeps some state per employee, such as "first working day already used", could put the second row's overtime on the wrong day or merge it into the first. I add a fact with two 001 rows. The first covers 2024-03-02 to 2024-03-08, with 2:30. The second covers 2024-03-09 to 2024-03-15, with 1:00. Each range starts on a Saturday, so I expect the 4th to get "CP 0:00 2:30" and the 11th to get "CP 0:00 1:00", each followed by the copied plan zones. This sits right after the first Import nadgodzin test, because it extends that test's rule. The range theory goes just before the rollback test.

For Ustaw godzine rozpoczecia pracy, the existing case moves a day from 8:00 to 7:00 and reports the 9th as not a work day. Two things are open. First, a later start has never been checked. The rebuild keeps the 8:00 of PN split 4:00 + 4:00 around a 0:30 LB, so a start of 10:00 on Monday the 11th should give "PN 10:00 4:00; LB 14:00 0:30; PN 14:30 4:00". The break sits four hours after the start, as it does for the 7:00 case, where LB is at 11:00. I set up the day with the host's "strefa" command, the same way the existing test does. A later start is the case where the end of the day moves past the afternoon, so a wrong time sum would show up there.

Second, the only weekend date tried is a Saturday. A Sunday is the more likely one to be mishandled, for example by a day-of-week check that only looks for Saturday. I add a theory over the 2nd, 3rd and 9th. It builds the date text with `$"2024-03-{dzien:00}"`, so the file gets "2024-03-02" with its leading zero. It expects the same "Data: … - Dzien nie jest dniem pracy" line the existing test checks for the 9th. It also checks that `Strefy` for 001 stays empty on that day, so the report is not just a message printed after a work day has been built.

For Usuń strefe LB, the first test runs over 2024-03-01..2024-03-09 for 002 and 004. It checks the Saturday at the end of the range through its message. The weekend of the 2nd and 3rd lies inside the range too, and nothing checks how it is treated. I add two `Assert.Contains` lines for those dates with the same wording as the one for the 9th. If the action ever passed over the first weekend silently, those lines would fail, while the 4th's check could still pass.

The other Usuń strefe LB gap is range bounds. The test comment says both ends of `Okres` are included, but the ranges span nine and two days, so an exclusive end would go unnoticed unless it hit the 9th's or the 12th's message. A one-day range, 2024-03-04..2024-03-04 for 002, pins this exactly. The 4th must become "PN 7:00 8:00", as in the existing test. The 5th must keep the plan's PN–LB–PN shape. The existing test shows that shape for 002 on the 7th as "PN 7:00 4:00; LB 11:00 0:30; PN 11:30 4:00", and I expect the 5th to match. That rests on 002's plan being the same across the week, which the existing expectations for the 4th and 7th suggest but do not prove. If the end bound were exclusive, the 4th would stay PN–LB–PN. If the range ran past its end, the 5th would collapse to one PN zone. Either way the new case fails.

I thought about pulling the `Plan` local function out into a shared helper, since the one-day test needs the same projection of `DniPlanu` strefy. That would mean typing the session parameter, and the type `demo.Session()` returns is not named anywhere in this file. I keep the local function in the new test, and since it only ever looks at 002, I drop the code parameter.

I considered covering a weekend row in Import dni pracy as well. Nothing in the file shows how that action reports a non-working date, so any message I asserted would be a guess. I leave it out. I do the same for odd times like 7:00, which would split into halves that the file never shows. These would be separate cases about time splitting, not date handling.

All existing assertions stay as they are. The new cases only add expectations, and they use the same `Demo` calls the file already makes: `Plik`, `Run`, `Strefy`, `Session` and `Pracownik`. No new import is needed, because string interpolation with a format specifier is plain C#.

@@ -13,8 +13,8 @@
 {
     private static readonly string[] Naglowek = ["Kod", "Data", "Od", "Czas"];
     /// <summary>
-    /// Builds a day of March 2024. The 2nd and 3rd of that month are a weekend and the 9th is a
-    /// Saturday, which several cases rely on.
+    /// Builds a day of March 2024. The 2nd and 3rd of that month are a weekend, the 9th is a
+    /// Saturday and the 4th and 11th are Mondays, which several cases rely on.
     /// </summary>
     private static Date Marca(int dzien) => new(2024, 3, dzien);
 
@@ -80,6 +80,21 @@
     }
 
     [Fact]
+    public void ImportNadgodzin_puts_each_row_on_the_first_working_day_of_its_own_range()
+    {
+        using var demo = new Demo();
+        // Both rows are for 001, one range per week, and each range starts on a Saturday.
+        var plik = demo.Plik("nadgodziny.xlsx", ["Kod", "Od", "Do", "Czas"], ["001", "2024-03-02", "2024-03-08", "2:30"],
+            ["001", "2024-03-09", "2024-03-15", "1:00"]);
+
+        demo.Run(@"DorbeNor Tools\Import nadgodzin", $"Plik={plik}");
+
+        // Each row lands on the Monday of its own range, not both on the first one.
+        Assert.Equal("CP 0:00 2:30; PN 8:00 4:00; LB 12:00 0:30; PN 12:30 4:00", demo.Strefy("001", Marca(4)));
+        Assert.Equal("CP 0:00 1:00; PN 8:00 4:00; LB 12:00 0:30; PN 12:30 4:00", demo.Strefy("001", Marca(11)));
+    }
+
+    [Fact]
     public void ImportNadgodzin_reads_an_xls_sheet_too()
     {
         using var demo = new Demo();
@@ -90,6 +105,24 @@
         demo.Run(@"DorbeNor Tools\Import nadgodzin", $"Plik={plik}");
 
         Assert.Equal("CP 0:00 2:30; PN 8:00 4:00; LB 12:00 0:30; PN 12:30 4:00", demo.Strefy("001", Marca(4)));
+    }
+
+    [Theory]
+    [InlineData("2024-03-05", "2024-03-10", 5)]
+    [InlineData("2024-03-09", "2024-03-11", 11)]
+    public void ImportNadgodzin_puts_the_overtime_on_the_first_working_day_of_the_range(string od, string doDnia, int dzien)
+    {
+        using var demo = new Demo();
+        var plik = demo.Plik("nadgodziny.xlsx", ["Kod", "Od", "Do", "Czas"], ["001", od, doDnia, "2:30"]);
+
+        demo.Run(@"DorbeNor Tools\Import nadgodzin", $"Plik={plik}");
+
+        // A range that starts on a working day keeps the overtime on that day. A range that starts
+        // on a Saturday moves it to the Monday, even when that Monday is the last day of the range.
+        Assert.Equal("CP 0:00 2:30; PN 8:00 4:00; LB 12:00 0:30; PN 12:30 4:00", demo.Strefy("001", Marca(dzien)));
+        // The weekend inside the range gets nothing.
+        Assert.Equal("", demo.Strefy("001", Marca(9)));
+        Assert.Equal("", demo.Strefy("001", Marca(10)));
     }
 
     [Fact]
@@ -135,6 +168,37 @@
         Assert.Equal("PN 7:00 4:00", demo.Strefy("003", Marca(5)));
         // A Saturday is reported as not a work day.
         Assert.Contains("Data: 2024-03-09 - Dzien nie jest dniem pracy", output);
+    }
+
+    [Fact]
+    public void UstawGodzine_moves_a_whole_work_day_to_a_later_start()
+    {
+        using var demo = new Demo();
+        demo.Run("strefa", "001", "2024-03-11", "PN", "8:00", "8:00");
+        var plik = demo.Plik("godziny.xlsx", ["Kod", "Data", "Od"], ["001", "2024-03-11", "10:00"]);
+
+        demo.Run(@"DorbeNor Tools\Ustaw godzine rozpoczecia pracy", $"Plik={plik}");
+
+        // The 8:00 of work is still split 4:00 + 4:00 around the 0:30 break, so the day ends at 18:30.
+        Assert.Equal("PN 10:00 4:00; LB 14:00 0:30; PN 14:30 4:00", demo.Strefy("001", Marca(11)));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void UstawGodzine_reports_a_weekend_day_as_not_a_work_day(int dzien)
+    {
+        using var demo = new Demo();
+        var data = $"2024-03-{dzien:00}";
+        var plik = demo.Plik("godziny.xlsx", ["Kod", "Data", "Od"], ["001", data, "07:00"]);
+
+        var output = demo.Run(@"DorbeNor Tools\Ustaw godzine rozpoczecia pracy", $"Plik={plik}");
+
+        // A Sunday is reported the same way as a Saturday.
+        Assert.Contains($"Data: {data} - Dzien nie jest dniem pracy", output);
+        // Nothing is built on the weekend day.
+        Assert.Equal("", demo.Strefy("001", Marca(dzien)));
     }
 
     [Fact]
@@ -157,6 +221,24 @@
         Assert.Equal("PN 8:00 8:00", Plan("004", 7));
         Assert.Contains("W dniu 2024-03-07 dzien planu nie zosta zmieniony, dzien pracy jest stworzony", output);
         Assert.Contains("W dniu 2024-03-09 dzien planu nie zosta zmieniony, dzien pracy nie jest dniem pracy", output);
+        // The weekend near the start of the range is reported the same way as the Saturday at its end.
+        Assert.Contains("W dniu 2024-03-02 dzien planu nie zosta zmieniony, dzien pracy nie jest dniem pracy", output);
+        Assert.Contains("W dniu 2024-03-03 dzien planu nie zosta zmieniony, dzien pracy nie jest dniem pracy", output);
+    }
+
+    [Fact]
+    public void UsunLb_takes_a_one_day_range_as_that_day_only()
+    {
+        using var demo = new Demo();
+
+        // Both ends of "Okres" are the same day, which is still included.
+        demo.Run(@"DorbeNor Tools\Usuń strefe LB", "wybrane=002", "Okres=2024-03-04..2024-03-04");
+
+        using var session = demo.Session();
+        string Plan(int dzien) => string.Join("; ", Demo.Pracownik(session, "002").DniPlanu[Marca(dzien)].Strefy.Select(s => $"{s.Definicja.Kod} {s.OdGodziny} {s.Czas}"));
+        Assert.Equal("PN 7:00 8:00", Plan(4));
+        // The next day lies outside the range and keeps the plan's PN–LB–PN zones.
+        Assert.Equal("PN 7:00 4:00; LB 11:00 0:30; PN 11:30 4:00", Plan(5));
     }
 
     [Fact]
